When the follower board of a twin hoist answers, identification uses its replies only to add follower motor-driver modules. Nothing checks that what answered is actually a follower board, that it also believes the hoist is twin, or that it reports the same hoist type as the leader. There is a second gap: if the settings say twin and a follower answers, but the leader reports a single-hoist board type, no error is recorded at all.

Both situations should show up the same way other hardware mismatches already do, as an invalid-hardware-configuration error on the affected module. Identification should still continue.

Identification already treats "the hardware disagrees with the settings" as a module error rather than a failure. A module is added and carries an MpcInvalidHardwareConfiguration, and the run goes on. The leader side is covered fairly thoroughly: the board type against the Twin flag, DualMotor against a second advanced driver, and a basic driver on a twin leader. The follower side is much thinner. Inside the `if (twinHoist)` block, the follower's hardware info only decides which follower motor-driver modules to add. The follower's own `MpcBoardType`, its `Twin` flag and its `Type` are fetched and then ignored.

There is also a hole in the leader checks. The comment in the basic case says twinHoist can only drop from the claimed value. The check there is `hoistSettings.Twin != twinHoist`, which fires only when the settings claim twin and the follower stayed silent. The opposite contradiction goes unnoticed. Take settings with Twin = true, a follower that answers, and a leader board reporting MPC_BOARD_TYPE_BASIC or MPC_BOARD_TYPE_ADVANCED_SINGLE. Then twinHoist stays true, the comparison is false, and the product gets a clean single leader module. The follower's motor drivers still go into the product, but no FollowerMpcAdvanced is added, because that module only appears in the advanced-leader case. The hardware plainly says single while a second board answers, and nothing records it.

I want two additions.

The first applies to basic and advanced-single leaders. When a follower actually answered, the leader module gets an error stating that a follower answered although the board type belongs to a single hoist.

The second applies to the advanced-leader case, where a FollowerMpcAdvanced exists. The follower's own reports are compared with the leader's:
- The follower's board type must be MPC_BOARD_TYPE_ADVANCED_FOLLOWER.
- Its settings must say Twin.
- Its hoist Type must equal the leader's.

Each difference becomes one error on FollowerMpcAdvanced.

Attaching follower errors to FollowerMpcAdvanced matches how the rest of the method works: a problem goes on the module it concerns. Today that module is created inline as `product.AddModule(new FollowerMpcAdvanced())`, so nothing can reach it later. I keep a reference to it, declared as null before the switch and set only in the advanced-leader case. That reference also acts as the gate: the follower comparison runs only when twinHoist is true and the reference is non-null. On single leader boards there is no follower MPC module to carry errors. The new leader-module error already says the essential thing there, so adding follower-board errors somewhere else would only scatter the report.

I could write the follower checks inline in the twin block as three more `if` blocks with `AddError` calls. Instead I collect them in a small static helper that takes the two settings responses and the follower hardware info, and returns a list of messages. The caller wraps each message in MpcInvalidHardwareConfiguration and adds it to the follower module.

This keeps the pure comparison separate from the module plumbing, and it can be unit tested directly with constructed responses. A `List<string>` needs no new import, since System.Collections.Generic is already used. The single-board message appears in two switch sections, so it also gets a tiny helper taking the board type. That way both sections produce exactly the same text.

I considered pulling the leader module out of the switch as well, so the single-board check could live after it. The leader modules in the basic and single sections have different types (LeaderMpcBasic and LeaderMpcAdvanced), and I do not want to guess at their common base. Adding an `if (twinHoist)` next to the existing Twin check in each section is more direct and mirrors the code already there.

For the type comparison I use the static `Equals(followerSettings.Type, leaderSettings.Type)` rather than `!=`. `Type` is passed straight into the Product constructor and is probably an enum, but object equality works whatever it turns out to be. For the board type I can use `!=`, because the switch already treats MpcBoardType as constant cases.

The two leader-side checks in the basic and single sections cannot both fire. The old one needs twinHoist to differ from hoistSettings.Twin. The new one needs twinHoist true, and since twinHoist can only drop from the claimed value, that implies Twin is also true. A module therefore gets at most one of the two messages. The basic-case comment claims the silent follower is "the only possible mismatch", which stops being true, so I rewrite it to describe both checks.

I also rewrite the advanced-leader comment. It should still say that FollowerMpcAdvanced is added even for a silent follower and that the silent-follower error goes on the leader. It should add that errors from the follower's own replies land on FollowerMpcAdvanced. The header comment gains a sentence about the follower cross-check.

Example one: settings Twin = true, the follower answers, and the leader hardware reports MPC_BOARD_TYPE_BASIC.
- Today LeaderMpcBasic is added with no errors.
- With the change it carries one MpcInvalidHardwareConfiguration reading "Follower answered although Mpc board type (MPC_BOARD_TYPE_BASIC) is a single hoist board".
- The follower motor-driver modules are added exactly as before.

Example two: the leader reports MPC_BOARD_TYPE_ADVANCED_LEADER, and the follower answers with board type MPC_BOARD_TYPE_ADVANCED_SINGLE, Twin = false and the same Type.
- Today both LeaderMpcAdvanced and FollowerMpcAdvanced are error-free.
- With the change FollowerMpcAdvanced carries two errors: one naming the unexpected board type against MPC_BOARD_TYPE_ADVANCED_FOLLOWER, and one naming follower Twin (False) against leader Twin (True).
- A correctly wired twin produces an empty list and is unchanged.

Several things stay as they are:
- The existing error texts and the order in which modules are added.
- When twinHoist is false, nothing new is read from twinHoistSettings or twinMpcHardwareInfo, since the new follower comparison sits inside the existing `if (twinHoist)` block and those may be null.
- The return value. These are configuration errors on modules, not protocol-version errors, and the method still decides whether MpcFullIdentification runs the same way as before. The new errors only make the product report the problem.

Callers construct MpcBaseIdentification and look it up by type, and neither changes.

Tests should cover the helper on its own:
- An all-consistent follower gives an empty list.
- Each of the three mismatches gives exactly one message.
- Combined mismatches give one message each.

At the state level, tests should check:
- A basic or advanced-single leader with an answering follower gets exactly one error on the leader module.
- A basic leader with a silent follower still gets only the old error.
- An advanced-leader hoist with a silent follower adds no errors to FollowerMpcAdvanced.

@@ -4,8 +4,10 @@
  * WiFi module. Hardware presence comes from GetMpcHardwareInfoResponse and the expected setup from
  * GetHoistSettingsResponse. Where the two disagree, the module is still added but carries an
  * MpcInvalidHardwareConfiguration error, so the problem is reported through the module and
- * identification continues. Once the product is stored in Context.Product, the protocol version of
- * each MPC module decides whether MpcFullIdentification runs next.
+ * identification continues. When the follower answers, its own board type and settings are also
+ * compared with the leader's; differences go on FollowerMpcAdvanced, or on the leader MPC module
+ * when the leader board reports a single setup. Once the product is stored in Context.Product, the
+ * protocol version of each MPC module decides whether MpcFullIdentification runs next.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +129,10 @@
                 // ignored
             }
 
+            // Set only for a twin leader board; the follower checks further down attach their
+            // errors to it.
+            FollowerMpcAdvanced followerMpcModule = null;
+
             // Board type picks the leader MPC module; a value not listed here adds none and
             // identification continues.
             switch (mpcHardwareInfo.MpcBoardType)
@@ -134,13 +140,21 @@
                 case MpcBoardType.MPC_BOARD_TYPE_BASIC:
                     var leaderMpcBasic = new LeaderMpcBasic();
                     // twinHoist can only drop from the claimed value, so on basic and single
-                    // boards the only possible mismatch is settings claiming twin while the
-                    // follower stayed silent.
+                    // boards the first check catches settings claiming twin while the follower
+                    // stayed silent, and the second a follower that answered although the board
+                    // type is one for single hoists. At most one of them can apply.
                     if (hoistSettings.Twin != twinHoist)
                     {
                         leaderMpcBasic.AddError(new MpcInvalidHardwareConfiguration(
                             $"Inconsistency between hoistSettings.Twin ({twinHoist}) " +
                             $"and Mpc board type ({mpcHardwareInfo.MpcBoardType})")
+                        );
+                    }
+
+                    if (twinHoist)
+                    {
+                        leaderMpcBasic.AddError(new MpcInvalidHardwareConfiguration(
+                            FollowerAnsweredOnSingleBoardMessage(mpcHardwareInfo.MpcBoardType))
                         );
                     }
 
@@ -156,10 +170,18 @@
                         );
                     }
 
+                    if (twinHoist)
+                    {
+                        leaderMpcAdvanced.AddError(new MpcInvalidHardwareConfiguration(
+                            FollowerAnsweredOnSingleBoardMessage(mpcHardwareInfo.MpcBoardType))
+                        );
+                    }
+
                     product.AddModule(leaderMpcAdvanced);
                     break;
                 // On a twin leader board, FollowerMpcAdvanced is added even when the follower did
-                // not answer, and the error is recorded on the LeaderMpcAdvanced instance.
+                // not answer, and that error is recorded on the LeaderMpcAdvanced instance. Errors
+                // from the follower's own replies are recorded on FollowerMpcAdvanced.
                 case MpcBoardType.MPC_BOARD_TYPE_ADVANCED_LEADER:
                     var followerMpcAdvanced = new LeaderMpcAdvanced();
                     if (!twinHoist)
@@ -171,7 +193,8 @@
                     }
 
                     product.AddModule(followerMpcAdvanced);
-                    product.AddModule(new FollowerMpcAdvanced());
+                    followerMpcModule = new FollowerMpcAdvanced();
+                    product.AddModule(followerMpcModule);
                     break;
                 // All of these queries go to the leader address, so a follower board type in the
                 // reply aborts identification with an exception.
@@ -217,6 +240,18 @@
             // twinHoistSettings are set here.
             if (twinHoist)
             {
+                // The follower's own replies are compared with the leader's only when a
+                // FollowerMpcAdvanced was added to carry the errors; on a single leader board the
+                // leader module already records that a follower answered.
+                if (followerMpcModule != null)
+                {
+                    foreach (var inconsistency in FindFollowerInconsistencies(
+                                 hoistSettings, twinHoistSettings, twinMpcHardwareInfo))
+                    {
+                        followerMpcModule.AddError(new MpcInvalidHardwareConfiguration(inconsistency));
+                    }
+                }
+
                 if (twinMpcHardwareInfo.MdAdvanced1Present)
                 {
                     product.AddModule(new FollowerMdAdvanced1());
@@ -325,5 +360,53 @@
 
             return okVersion;
         }
+
+        /// <summary>
+        /// Compares the follower's own settings and hardware info with the leader's settings and
+        /// returns one message per difference; an empty list means the follower agrees with the
+        /// leader.
+        /// </summary>
+        private static List<string> FindFollowerInconsistencies(
+            GetHoistSettingsResponse leaderSettings,
+            GetHoistSettingsResponse followerSettings,
+            GetMpcHardwareInfoResponse followerHardwareInfo)
+        {
+            var inconsistencies = new List<string>();
+
+            // Only a follower board is expected to answer as the follower; any other board type
+            // means a different board is wired there or the boards are swapped.
+            if (followerHardwareInfo.MpcBoardType != MpcBoardType.MPC_BOARD_TYPE_ADVANCED_FOLLOWER)
+            {
+                inconsistencies.Add(
+                    $"Inconsistency between follower hardwareInfo.MpcBoardType ({followerHardwareInfo.MpcBoardType}) " +
+                    $"and expected board type ({MpcBoardType.MPC_BOARD_TYPE_ADVANCED_FOLLOWER})");
+            }
+
+            if (!followerSettings.Twin)
+            {
+                inconsistencies.Add(
+                    $"Inconsistency between follower hoistSettings.Twin ({followerSettings.Twin}) " +
+                    $"and leader hoistSettings.Twin ({leaderSettings.Twin})");
+            }
+
+            // Both boards drive the same hoist, so they must agree on its type.
+            if (!Equals(followerSettings.Type, leaderSettings.Type))
+            {
+                inconsistencies.Add(
+                    $"Inconsistency between follower hoistSettings.Type ({followerSettings.Type}) " +
+                    $"and leader hoistSettings.Type ({leaderSettings.Type})");
+            }
+
+            return inconsistencies;
+        }
+
+        /// <summary>
+        /// Message for a follower that answered although the leader board type is one used only on
+        /// single hoists.
+        /// </summary>
+        private static string FollowerAnsweredOnSingleBoardMessage(MpcBoardType boardType)
+        {
+            return $"Follower answered although Mpc board type ({boardType}) is a single hoist board";
+        }
     }
 }
